Creating and updating a work centre each carry their own full copy of the HTTP request code: building the request, setting headers, writing the JSON body, calling the API and handling a 200 reply. The two copies differ only in URL, method and success message. Any fix to the request or response handling has to be made twice and can drift. The request path should exist once, with unchanged behaviour for both create and update.

Today `crear` and `modificar` each build a `WebRequest` from their own URL. Each sets the method and `ContentType = "application/json"`, adds the bearer `Authorization` header from `API_TOKEN`, and writes `generarJSON()` into the request stream. Each then calls `peticionAPI` to fill `status` and `resultado`. On `status == 200` each shows a message, sets `DialogResult.OK` and closes. Apart from the URL, only three things differ: the method string ("post" against "put"), the success text ("Centro creado correctamente" against "Centro actualizado correctamente") and a stray blank line. The risk is drift. A later change to headers, body writing or status handling could land in one branch and not the other, and create and update would quietly behave differently.

I want one private method that takes the finished URL, the method and the success message and does the rest. `crear` and `modificar` keep only what really differs between them: how the URL is put together. This matters most in `modificar`, where the centro's `Id` is appended after a "/" and which depends on `centro` being non-null. I could instead pass a boolean such as "is update" and let the shared method build the URL and choose the text. That would tie the shared code to both URL layouts and to both messages, and every caller would need a flag. Passing the three values that differ keeps the shared method ignorant of create versus update. The existing URL comments also stay next to the code they describe. The simplest way to get there is to turn the body of `crear` into the shared method. Its comments about writing the body before `peticionAPI` and about non-200 statuses keep the form open stay true there word for word. The hardcoded success text becomes the parameter.

Nothing a caller sees changes. `bGuardar_Click` still validates and then picks `modificar` when `centro` is set and `crear` otherwise. The JSON body still comes from `generarJSON`, so escaping is untouched. The method strings stay lowercase exactly as sent today. Take an existing centro with Id 7: the update URL still ends in the company followed by "/7", the request is still a "put", and a 200 still shows "Centro actualizado correctamente" and closes with OK. In create mode, a 201 or 500 still leaves the form open with the fields as typed, since only 200 is accepted. The blank line that only `modificar` had between `ContentType` and the header has no effect on the request.

Two things need care. The null-centro dependency stays inside `modificar`, where the URL is built, so the comment there stays accurate. The shared method must also keep the order that `peticionAPI` relies on: the stream has to be written and closed before the request is passed on. Moving the body unchanged keeps that order.

A test would check three things: create mode sends "post" to the create URL with the expected body, edit mode sends "put" to the update URL with the Id appended, and only a 200 reply sets `DialogResult.OK` with the mode's own message.

@@ -80,8 +80,17 @@
             // between them.
             string API = BusinessObjects.Funciones_Contabilidad.URL + BusinessObjects.Funciones_Contabilidad.work_centers_create 
                 + BusinessObjects.Funciones_Contabilidad.empresaActual;
+            enviar(API, "post", "Centro creado correctamente");
+        }
+
+        /// <summary>
+        /// Sends the form's JSON body to API with the given method. On status 200 it shows
+        /// mensajeExito, sets DialogResult.OK and closes the form.
+        /// </summary>
+        private void enviar(string API, string metodo, string mensajeExito)
+        {
             WebRequest peticion = WebRequest.Create(API);
-            peticion.Method = "post";
+            peticion.Method = metodo;
             peticion.ContentType = "application/json";
             peticion.Headers["Authorization"] 
                 = "Bearer " + BusinessObjects.Funciones_Contabilidad.API_TOKEN;
@@ -105,12 +114,10 @@
             // fields as typed.
             if (status == 200)
             {
-                mbox.msgbox("Centro creado correctamente", false);
+                mbox.msgbox(mensajeExito, false);
                 DialogResult = DialogResult.OK;
                 Close();
             }
-
-
         }
 
         private void modificar()
@@ -119,34 +126,7 @@
             // bGuardar_Click ensures before calling here.
             string API = BusinessObjects.Funciones_Contabilidad.URL + BusinessObjects.Funciones_Contabilidad.work_centers_update 
                 + BusinessObjects.Funciones_Contabilidad.empresaActual + "/" + centro.Id.ToString();
-            WebRequest peticion = WebRequest.Create(API);
-            peticion.Method = "put";
-            peticion.ContentType = "application/json";
-
-            peticion.Headers["Authorization"] 
-                = "Bearer " + BusinessObjects.Funciones_Contabilidad.API_TOKEN;
-
-            using (var streamWriter = new StreamWriter(peticion.GetRequestStream()))
-            {
-                streamWriter.Write(generarJSON());
-                streamWriter.Flush();
-                streamWriter.Close();
-            }
-
-            int status = 0;
-            string resultado = "";
-
-            BusinessObjects.Funciones_Contabilidad.peticionAPI(out status, out resultado, peticion);
-
-            if (status == 200)
-            {
-                mbox.msgbox("Centro actualizado correctamente", false);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-
-
-
+            enviar(API, "put", "Centro actualizado correctamente");
         }
 
         private void bGuardar_Click(object sender, EventArgs e)
